Children of the recycle grid are laid out in plain text order of their names, so with numbered items "item10" lands ahead of "item2". Anyone with more than nine entries has to pad the names with zeros to get the expected sequence. We want an option on the grid, settable in the inspector and from code, that orders numbered names by the value of their numbers. It must be off by default so that existing scenes keep their layout. Names without digits should order as they do now, and very long numbers must work.

When sorted is set, Reposition gathers the children into a list and calls list.Sort(SortByName). SortByName is a bare string.Compare on the two names, which weighs them character by character. The comment above the list admits the consequence: "item10" comes before "item2", because the comparison is settled at '1' against '2' before the length of the number ever matters.

For a grid of numbered entries that is rarely what the person building it wants. Three children named "item1", "item2" and "item10" currently leave the sort as "item1", "item10", "item2". The only remedy on the naming side is padding, such as "item01" and "item02", and that has to be redone whenever the count gains a digit. The ordering belongs to the grid, so the remedy should sit there too.

I don't want to change what SortByName returns. It is public and static, so other code may pass it to its own sorts, and every existing scene with unpadded names has a layout that follows from it. The scroll view also calls Reposition and SetOffset on the grid, and those calls should keep producing the same order unless somebody asks for the other one. So the numeric order becomes a public bool, sortNumbersByValue, beside animateSmoothly and false by default. Being a public field, it appears in the inspector like its neighbours.

I considered an enum in the manner of Arrangement, with a text mode and a numeric mode. There are only two choices, though, and whether sorting happens at all is already governed by the separate protected sorted flag. An enum would invite a third "none" value that competes with that flag. A bool keeps the two questions apart: sorted decides whether to sort, and the new field decides how names compare.

The comparison itself is a second public static method, SortByNumberedName, with the same signature as SortByName, so either can be handed to list.Sort. It splits both names into alternating runs of digits and other characters and walks them in step. Digit runs compare by value and text runs go through string.Compare. A name with no digits at all is a single text run, so two such names get exactly the result they get today.

With the option on, "item2" against "item10" first compares "item" with "item", which is a tie, then 2 with 10. One significant digit is fewer than two, so "item2" comes first and the three children above come out as "item1", "item2", "item10". With the option off, the same list still goes through SortByName and comes out in the old order.

Parsing each run with int.Parse would be shorter, but it throws on a run too long for an int, and names can carry timestamps or long identifiers. Instead I skip leading zeros, compare how many digits remain, and only when those counts match compare the digits ordinally. That gives the numeric answer for a run of any length and needs no conversion. A run made only of zeros shrinks to nothing on both sides and compares as equal, which is right for "0" and "00".

Leading zeros create ties in value: "item01" and "item1" hold the same number. Returning zero there would leave their relative order to List.Sort, which makes no promise about equal elements. So when every run ties, the last step is a plain string.Compare of the whole names. That puts "item01" before "item1", which is the order the text comparison gives already.

Consistency matters more than any single pair, because a comparer that contradicts itself can scramble a sort. The tempting shortcut, on meeting a digit in one name and a letter in the other, is to fall back on string.Compare for the remainder, but that mixes two different orderings and is hard to reason about. I use a fixed rule instead: a digit run sorts ahead of a text run. Since the runs alternate, the mismatch can only arise at the very start of the names, as with "1a" against "a1".

That rule has one small visible effect. A name starting with punctuation may sort before a digit under the culture-aware comparison, while numeric mode always puts the digit first. I think that is acceptable for an order people opt into, and it is easy to describe. If one name runs out of characters first, it goes first, so "item" precedes "item1" just as it does now.

Digits here means '0' to '9' only. char.IsDigit also accepts decimal digits from other scripts, and comparing those ordinally against ASCII digits would give wrong values. Treating them as ordinary text leaves them to the culture-aware comparison, which is where they are handled today.

On cost, SortByName reads both names on every comparison, and the new method does the same. It also takes a substring for each text run, so it allocates more per comparison. SetOffset can probably trigger a layout several times during a fast scroll, but a recycled grid normally holds only a modest number of children. I would rather keep the comparer simple than build a table of pre-split keys, and grids that leave the option off pay nothing beyond testing one bool.

The unsorted branch takes children in their current order, so the new field has no influence there, and I say so in its comment. Changing the field at runtime does not by itself trigger a layout; the caller asks for a reposition afterwards. The comments that state the old order as the only possibility need correcting as well: the one above the list, the summary of SortByName, and the header, which ought to mention the choice.

Tests should pin the default first: with the option off, "item1", "item2" and "item10" keep their text order. With it on, they should come out by value. Beyond that I would check the comparer directly on "item01" against "item1", "item" against "item1", "1a" against "a1", a pair of runs longer than any integer type can hold, and two names without digits, whose result should match SortByName. Swapping the arguments in each case should flip the sign, which guards the consistency the sort relies on.

@@ -4,6 +4,9 @@
  * starts. Layout waits until Start in play mode, and afterwards runs once per Update request, with
  * the component disabling itself after each pass. Finally the parent scroll view's bounds are
  * invalidated.
+ *
+ * Sorted grids take their children in name order. Names compare as plain text by default, or with
+ * the numbers inside them compared by value when sortNumbersByValue is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     public float cellWidth = 200f;
     public float cellHeight = 200f;
     public bool animateSmoothly = false;
+    /// <summary>
+    /// Orders numbered names by the value of their numbers, so "item2" comes before "item10".
+    /// Only matters while the grid sorts its children. A change shows at the next layout.
+    /// </summary>
+    public bool sortNumbersByValue = false;
 
     protected bool sorted = true;
     protected bool hideInactive = true;
@@ -72,9 +80,81 @@
     }
 
     /// <summary>
-    /// Name-based sorting.
+    /// Name-based sorting, comparing names as plain text, so "item10" comes before "item2".
     /// </summary>
     static public int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+    /// <summary>
+    /// Name-based sorting that reads every run of digits as one number, so "item2" comes before
+    /// "item10". Names without digits compare exactly as in SortByName.
+    /// </summary>
+    static public int SortByNumberedName(Transform a, Transform b)
+    {
+        return CompareNumbered(a.name, b.name);
+    }
+
+    static private int CompareNumbered(string a, string b)
+    {
+        int startA = 0;
+        int startB = 0;
+        while (startA < a.Length && startB < b.Length)
+        {
+            // Runs of digits and text alternate, so the kinds can only differ at the very start
+            // of the names. Numbers go first there.
+            bool isNumber = IsDigit(a[startA]);
+            if (isNumber != IsDigit(b[startB]))
+                return isNumber ? -1 : 1;
+
+            int endA = FindRunEnd(a, startA);
+            int endB = FindRunEnd(b, startB);
+            int result = isNumber ?
+                CompareDigits(a, startA, endA, b, startB, endB) :
+                string.Compare(a.Substring(startA, endA - startA), b.Substring(startB, endB - startB));
+            if (result != 0)
+                return result;
+
+            startA = endA;
+            startB = endB;
+        }
+
+        // The name that runs out first goes first.
+        if (startA < a.Length) return 1;
+        if (startB < b.Length) return -1;
+
+        // Every run ties, as in "item01" and "item1": the plain text decides.
+        return string.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing them, so their length is unlimited.
+    /// </summary>
+    static private int CompareDigits(string a, int startA, int endA, string b, int startB, int endB)
+    {
+        while (startA < endA && a[startA] == '0') ++startA;
+        while (startB < endB && b[startB] == '0') ++startB;
+
+        // Without leading zeros, the number with more digits is the larger one.
+        int lengthA = endA - startA;
+        int lengthB = endB - startB;
+        if (lengthA != lengthB)
+            return lengthA < lengthB ? -1 : 1;
+        return string.CompareOrdinal(a, startA, b, startB, lengthA);
+    }
+
+    /// <summary>
+    /// Index just past the run of digits, or of other characters, that begins at start.
+    /// </summary>
+    static private int FindRunEnd(string text, int start)
+    {
+        bool isNumber = IsDigit(text[start]);
+        int end = start + 1;
+        while (end < text.Length && IsDigit(text[end]) == isNumber) ++end;
+        return end;
+    }
+
+    // Only ASCII digits count; char.IsDigit would also accept those of other scripts.
+    static private bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
     [ContextMenu("Execute")]
     public void Reposition()
     {
@@ -92,8 +172,8 @@
         int roffset = positionOffset;
         if (sorted)
         {
-            // Children are sorted by name with culture-aware string.Compare, so "item10" comes
-            // before "item2".
+            // Children are sorted by name. The default is culture-aware string.Compare, which puts
+            // "item10" before "item2"; sortNumbersByValue puts "item2" first.
             List<Transform> list = new List<Transform>();
 
             for (int i = 0; i < myTrans.childCount; ++i)
@@ -103,7 +183,10 @@
                 if (hideInactive && !NGUITools.GetActive(t.gameObject)) continue;
                 list.Add(t);
             }
-            list.Sort(SortByName);
+            if (sortNumbersByValue)
+                list.Sort(SortByNumberedName);
+            else
+                list.Sort(SortByName);
 
             for (int i = 0, imax = list.Count; i < imax; ++i)
             {
@@ -132,7 +215,7 @@
         }
         else
         {
-            // Uses the current child order unchanged.
+            // Uses the current child order unchanged, so sortNumbersByValue has no effect here.
             for (int i = 0; i < myTrans.childCount; ++i)
             {		
 				Transform t = myTrans.GetChild(i);
